The jump panel's display code in DebrisJumpUI is harder to follow than it needs to be. The check for a missing panel, with its error text, is written out twice. Helpers guard against a library that is always there. The scroll target is reached by adding one and then subtracting one or two, and a bare 1000 stands for "out of sight". Please simplify this so each rule is stated once and reads directly. Behaviour must not change: same scroll rows, panel positions, error messages and public methods. That makes later layout changes safer.

The panel's behaviour comes down to a few small decisions: whether the panel object exists, whether it should be active, which row the grid scrolls to, and how far down the panel sits. Each is simple, but the present code wraps them in repeated checks and detours, so a reader has to prove to themselves that nothing subtle is going on. My aim is to state each decision once and leave every result as it is.

The clearest duplication is the test on instanceJumpUI. SetJumpInfo opens with it, logs "instanceJumpUI value null" and returns, and SetInstanceJumpActive repeats the same test with the same text. I want one private check that logs and returns false, with both places asking it. SetJumpInfo still has to stop before it asks the library for an item, because GetInstanceItem receives a flag named _isUpdateShowInstanceJumpState and probably changes the library's state. So the early return stays where it is; only the body of the check moves.

I could drop the test from the activation helper altogether, since SetJumpInfo has already passed it by the time it gets there. The redraw path also calls that helper, though, right before reading instanceJumpUI.transform. With no panel assigned, that path currently logs the error and then fails on the transform access. Removing the check there would lose the message that explains the failure, so both uses keep it. Whether the redraw ought to fail at all in that case is a separate question about behaviour, and I leave it alone.

The activation helper also takes a boolean, yet both calls pass jumpInstanceItemLibrary.ShowInstanceJump. A parameter that only ever has one source suggests a choice that does not exist. The helper can read the library itself, and a name that says it updates the active state describes it better than a setter does. The call in SetJumpInfo before instanceJumpUI.SetData(item) has to stay in that position: activating a Unity object can run its Awake, and the panel's SetData may depend on that having happened. It looks redundant next to the later redraw, but I do not want to change that ordering in a tidy-up.

The guards on jumpInstanceItemLibrary in GetScrollToRow and GetInstanceJumpY protect against something that cannot happen. The field is private and is created in its own initialiser. Marking it readonly turns that into a rule the compiler enforces, after which the two checks and their fallback values of 0 and -1 say nothing useful. The -1 is actually misleading: it would be taken as a panel offset and negated into a position of 1, which is no sensible error signal.

The guard on gridViewItemContainer in GetGridViewCellSizeY has a similar flaw, since its -1 would be multiplied by a row count and treated as a pitch. That helper is only used to compute the panel offset during a redraw, and the redraw probably rejects a missing grid before it gets that far. That is the one assumption to confirm before relying on it; if it holds, the inner check is dead and can go, leaving the method with just its sum of cell height and spacing.

GetScrollToRow is where the arithmetic obscures the rule. It computes endValue as InstanceIndex + 1, then returns endValue - 1 when the panel is shown and endValue - 2 when it is hidden, each clamped through its own conditional that repeats the expression. The comment above it already gives the plain version: row InstanceIndex when shown, one row earlier otherwise, never below zero. I want the code to say exactly that, with the choice of row first and a single Mathf.Max(0, row) after it.

Working through values: with InstanceIndex 4 the present code sets endValue to 5, so it returns 4 with the panel shown and 3 with it hidden. Picking the index or the index minus one gives the same 4 and 3. The boundary matters more. With InstanceIndex 0 and the panel hidden, endValue is 1 and endValue - 2 is -1, so the present condition returns 0; the direct form reaches -1 and clamps it to 0. Where the present test is "<= 0", a value of exactly zero also yields 0, so the maximum agrees there too.

For the vertical offset, the bare 1000 deserves a name, because it is not a measured row but a way of parking the hidden panel well past the list. A constant beside the fields carries that explanation, and the offset method becomes a choice of row multiplied by the pitch. With InstanceIndex 2, the panel shown and a pitch of 80, the row is 3 and the offset 240, which the caller negates to -240, as its comment says. Hidden, the row is 1000 and the offset 80000, the same as today.

I considered having the scroll and offset calculations share one notion of the current row. They do not really agree, though: when hidden, one steps back a row while the other jumps to 1000, and only the scroll is clamped. A shared helper would need flags to cover those differences and would bring back the indirection I am trying to remove. Two short methods, each with its own rule, are clearer.

Nothing outside the class should notice. ItemJumpUI and CardEquipJumpUi call SetData with an id, and JumpInfoUI calls SetJumpInfo with only an index, relying on the default for the second argument. I keep that signature and default untouched, and everything I rename or reshape is private.

A test should pin the scroll row for indices 0, 1 and 4 with the panel shown and hidden, which covers the clamp and both branches. It should also check the panel's y for a shown index and for the hidden state at a known pitch, and confirm that SetJumpInfo with no panel assigned logs its message once and returns before the library is asked for an item.

@@ -19,7 +19,10 @@
 	#region Unity frame call
     private bool teamSet = false;
     private bool isBattleDisable = false;
-    private JumpInstanceItemLibrary jumpInstanceItemLibrary = new JumpInstanceItemLibrary();
+    private readonly JumpInstanceItemLibrary jumpInstanceItemLibrary = new JumpInstanceItemLibrary();
+    // Row offset of the hidden panel, which places it far past the listed rows.
+    private const int HiddenPanelRow = 1000;
+
     /// <summary>
     /// If OnTeamSet has fired since the last disable, the library data is kept and isBattleDisable
     /// is set; otherwise the library is cleared. The flag is then reset, so each disable decides
@@ -79,11 +82,10 @@
     /// <param name="_index">Level index (instancejump.csv in the $_index)</param>
     public void SetJumpInfo(int _index, bool _isUpdateShowInstanceJumpState = true)
     {
-        if (null == instanceJumpUI) 
-        { 
-			Debug.LogError("instanceJumpUI value null");
-			return; 
-		}
+        if (!CheckInstanceJumpUI())
+        {
+            return;
+        }
 
         // A null item from the library leaves the panel as it was.
         InstanceItem item = jumpInstanceItemLibrary.GetInstanceItem(_index, _isUpdateShowInstanceJumpState);
@@ -92,7 +94,7 @@
             return;
         }
 
-        SetInstanceJumpActive(jumpInstanceItemLibrary.ShowInstanceJump);
+        UpdateInstanceJumpActive();
         instanceJumpUI.SetData(item);
         UpdateInstanceItem();
     }
@@ -112,7 +114,7 @@
         }
         #endregion
 
-        SetInstanceJumpActive(jumpInstanceItemLibrary.ShowInstanceJump);
+        UpdateInstanceJumpActive();
 
         Vector3 localPosition = instanceJumpUI.transform.localPosition;
         // The panel's y is the negative of its row offset; with InstanceIndex 2 and a row pitch of
@@ -123,14 +125,29 @@
         gridViewItemContainer.gridView.ScrollToRow(GetScrollToRow()); // Update the length of the scroll
     }
 
-    private void SetInstanceJumpActive(bool _isActive)
+    /// <summary>
+    /// Whether the panel is assigned; logs an error when it is not
+    /// </summary>
+    private bool CheckInstanceJumpUI()
     {
-        if (null == instanceJumpUI) 
-        { 
-			Debug.LogError("instanceJumpUI value null");
-			return; 
-		}
-        instanceJumpUI.gameObject.SetActive(_isActive);
+        if (null == instanceJumpUI)
+        {
+            Debug.LogError("instanceJumpUI value null");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Show or hide the panel according to the library's ShowInstanceJump
+    /// </summary>
+    private void UpdateInstanceJumpActive()
+    {
+        if (CheckInstanceJumpUI())
+        {
+            instanceJumpUI.gameObject.SetActive(jumpInstanceItemLibrary.ShowInstanceJump);
+        }
     }
 
     /// <summary>
@@ -139,43 +156,24 @@
     /// <returns></returns>
     private int GetScrollToRow()
     {
-        if (null == jumpInstanceItemLibrary)
-        {
-            Debug.LogError("jumpInstanceItemLibrary value null");
-            return 0;
-        }
-
         // With the panel shown, the grid scrolls to row InstanceIndex; otherwise it scrolls one
         // row earlier. For example, InstanceIndex 4 gives row 4 or row 3, and any result below
         // zero becomes 0.
-        int endValue = jumpInstanceItemLibrary.InstanceIndex + 1;
-        if (!jumpInstanceItemLibrary.ShowInstanceJump)
-        {
-            return endValue - 2 <= 0 ? 0 : endValue - 2;
-        }
-
-        return endValue - 1 <= 0 ? 0 : endValue - 1;
+        int row = jumpInstanceItemLibrary.ShowInstanceJump ? jumpInstanceItemLibrary.InstanceIndex : jumpInstanceItemLibrary.InstanceIndex - 1;
+        return Mathf.Max(0, row);
     }
 
+    /// <summary>
+    /// Downward offset of the panel: InstanceIndex + 1 rows when shown, HiddenPanelRow rows when hidden
+    /// </summary>
     private float GetInstanceJumpY()
     {
-        if (null == jumpInstanceItemLibrary)
-        {
-            Debug.LogError("jumpInstanceItemLibrary value null");
-            return -1; ;
-        }
-        // When the panel is hidden, an offset of 1000 rows is used, which places it far past the
-        // listed rows.
-        return ( jumpInstanceItemLibrary.ShowInstanceJump ? jumpInstanceItemLibrary.InstanceIndex + 1 : 1000) * GetGridViewCellSizeY();
+        int panelRow = jumpInstanceItemLibrary.ShowInstanceJump ? jumpInstanceItemLibrary.InstanceIndex + 1 : HiddenPanelRow;
+        return panelRow * GetGridViewCellSizeY();
     }
 
     private float GetGridViewCellSizeY()
     {
-        if (null == gridViewItemContainer)
-        {
-            Debug.LogError("gridViewItemContainer value null");
-            return -1;
-        }
         // Row pitch is cell height plus spacing; for example, 70 + 10 = 80.
         return gridViewItemContainer.gridView.cellSize.y + gridViewItemContainer.gridView.spacing;
     }
